The constructor of FormatViewerPluginsManager locates the plugin folder, walks the assemblies, decides which types are viewer factories and creates them, all in one deeply nested block. Along the way it looks up by name a type it already holds, and checks for a null that cannot occur. That makes the rules for accepting a plugin hard to find and risky to change. Simplify the loading code, and the lookup by data format, so each step reads on its own. Which plugins load, their order and which failures are tolerated must stay the same; only the error wording for a factory type with open generic parameters may differ.

The constructor does four jobs in one body. It works out where the Plugins folder is, creates that folder if it is missing, loads each dll, and for every type in it decides whether the type is a factory and then builds one. By the time the code reaches AvailableViewerPlugins.Add it sits inside an outer try, a loop over files, an inner try and a loop over types. The question a maintainer asks most often, what makes a type count as a plugin, is answered by two separate continue guards in the middle of that nest.

Some of the length is pure detour. The loop already has loadType in hand, yet it calls pluginAssembly.GetType(loadType.ToString()) to obtain the type again before passing it to Activator.CreateInstance. For an ordinary public class the string is its full name, so the lookup returns the same Type object. Then the result goes through uncastedPlugin, a cast and a null check. CreateInstance on a class that passed the guards returns an object or throws, and the cast returns it or throws, so the plugin == null branch is never taken.

I want three small private steps: one that gives the plugins directory, one that says whether a type is a plugin factory, and one that creates a factory and hands it the coordinator. The constructor then keeps what really belongs to it, which is the sequence and the error boundaries. Its inner loop becomes a filter over GetTypes() followed by an Add, and the acceptance rule becomes a single boolean expression with its comment directly above it.

I could move the whole per-file body, including its try and catch, into a method of its own. I prefer not to. The two catch levels express the policy that a bad file does not stop the others, and that policy is easiest to read where the file loop is. Leaving the boundaries in place also makes it simple to check that every call which can throw today is still made under the same catch, including the path computation, which stays inside the outer try because the directory step is called from there.

The filter has to be lazy, and Where is. Today the checks on the second type run only after the first type has been created and added. If GetInterface throws for a later type, for instance because two of its interfaces match the name, the factories added earlier from that file remain, as the comment in the loop promises. With Where over the array, each type is still tested immediately before its own body runs. Calling ToList first would test all types before creating any, and one ambiguous type would then lose factories that load today, so I avoid it.

I keep the interface match by name, with case ignored. It is tempting to write typeof(IViewerPluginFactory).IsAssignableFrom instead, which is tidier, but it behaves differently. A public class implementing an unrelated interface that happens to be called IViewerPluginFactory passes the name test now and then fails the cast with InvalidCastException, which abandons the rest of that file. An assignability test would skip the class quietly and carry on. That may well be nicer, but it is a change in behaviour and not part of a simplification.

There is one place where the direct CreateInstance call can differ. For a public generic type definition such as Viewer<T>, ToString gives a name with the parameter in brackets, and looking that up most likely yields null, so CreateInstance fails with ArgumentNullException. Passed directly, the type fails with ArgumentException because its parameters are open. Both derive from SystemException, so the same catch handles both and the file is abandoned at the same point. Only the message changes, and the new one describes the actual fault better.

The order inside creation matters too. SetCoordinator runs before the factory reaches AvailableViewerPlugins, so a factory whose SetCoordinator throws is never in the list. Creating and coordinating in one step that returns the finished factory, with Add applied to the result, preserves that.

As a concrete case, take a dll with three types in this order: a public concrete class ImageViewer implementing IViewerPluginFactory, a public abstract class BaseViewer implementing it as well, and an internal class TextViewer. Under the present lines ImageViewer passes both guards, is looked up again by name, created, given the coordinator and added; BaseViewer stops at IsAbstract and TextViewer at IsPublic. Under the new lines the filter yields only ImageViewer, which is created directly and added. The list gains one entry either way.

AssociatedViewer is the same kind of hand-written loop: return the first element that satisfies a condition, otherwise null. FirstOrDefault says precisely that and stops at the first match, so IsFormatAccepted is called on the same factories in the same order. With two factories where only the second accepts "png", both versions ask the first, ask the second and return the second. With an unaccepted format both return null, since the default of an interface type is null. This and the type filter are why System.Linq has to be imported.

Nothing public moves. PluginsManager creates the object with new FormatViewerPluginsManager(Coordinator) and exposes it as FormatViewersManager, and the constructor signature, AvailableViewerPlugins and AssociatedViewer are as they were. The new steps are private and static, and none of them touches the list, so the only writes to it remain in the constructor. GetExecutingAssembly still resolves to the same assembly because the call stays within this class.

Tests should pin the parts that could drift. A plugin assembly with public, abstract and internal candidates should contribute only the public concrete one. An assembly whose first factory is good and whose second throws a SystemException from SetCoordinator should still leave the first in the list. Two factories accepting the same format should resolve to the one loaded first, and an unknown format should give null. The loading cases need real dlls in the Plugins folder, so they probably belong with slower integration tests; the lookup cases can add fake factories through AvailableViewerPlugins.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using static NorleZo.SecureTower.CommonInformation.Log;
 using NorleZo.SecureTower.ViewerPluginInterface;
@@ -26,19 +27,15 @@
             AvailableViewerPlugins = new List<IViewerPluginFactory>();
             try
             {
-                var pluginsDirectory = Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    "Plugins");
                 // A missing folder is created and loading stops there, leaving the list empty.
-                var dirInfo = new DirectoryInfo(pluginsDirectory);
+                var dirInfo = GetPluginsDirectory();
                 if (!dirInfo.Exists)
                 {
                     dirInfo.Create();
                     return;
                 }
 
-                var pluginFiles = dirInfo.GetFiles("*.dll");
-                foreach (var file in pluginFiles)
+                foreach (var file in dirInfo.GetFiles("*.dll"))
                 {
                     try
                     {
@@ -46,30 +43,8 @@
                         // loop moves to the next file; factories already added from that file stay
                         // in the list.
                         var pluginAssembly = Assembly.LoadFile(file.FullName);
-                        foreach (var loadType in pluginAssembly.GetTypes())
-                        {
-                            // A type qualifies when it is public, not abstract, and implements an
-                            // interface named IViewerPluginFactory, matched by name without regard
-                            // to case; CreateInstance then needs a public parameterless
-                            // constructor.
-                            if (!loadType.IsPublic || loadType.IsAbstract) 
-                                continue;
-                            var pluginType = loadType.GetInterface("IViewerPluginFactory", true);
-                            if (pluginType == null) 
-                                continue;
-                            
-                            var uncastedPlugin = 
-                                Activator.CreateInstance(
-                                    pluginAssembly.GetType(loadType.ToString())
-                                    );
-                            var plugin = (IViewerPluginFactory)uncastedPlugin;
-                            if (plugin == null) 
-                                continue;
-                            
-                            // Each factory receives the coordinator before it is made available.
-                            plugin.SetCoordinator(managersCoordinator);
-                            AvailableViewerPlugins.Add(plugin);
-                        }
+                        foreach (var pluginType in pluginAssembly.GetTypes().Where(IsPluginFactory))
+                            AvailableViewerPlugins.Add(CreatePlugin(pluginType, managersCoordinator));
                     }
                     catch (System.SystemException ex)
                     {
@@ -88,12 +63,8 @@
         {
             // Returns the first factory in load order that accepts the format, or null when none
             // does.
-            foreach (var viewerFactory in AvailableViewerPlugins)
-            {
-                if (viewerFactory.IsFormatAccepted(dataFormat))
-                    return viewerFactory;
-            }
-            return null;
+            return AvailableViewerPlugins.FirstOrDefault(
+                viewerFactory => viewerFactory.IsFormatAccepted(dataFormat));
         }
 
         // Returns count of viewer plugins.
@@ -108,5 +79,35 @@
         }
 
         #endregion
+
+        #region Plugin loading
+
+        // Returns the Plugins folder next to the executing assembly; it may not exist yet.
+        private static DirectoryInfo GetPluginsDirectory()
+        {
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return new DirectoryInfo(Path.Combine(assemblyDirectory, "Plugins"));
+        }
+
+        // A type qualifies when it is public, not abstract, and implements an interface named
+        // IViewerPluginFactory, matched by name without regard to case.
+        private static bool IsPluginFactory(Type type)
+        {
+            return type.IsPublic
+                && !type.IsAbstract
+                && type.GetInterface("IViewerPluginFactory", true) != null;
+        }
+
+        // Creates a factory, which needs a public parameterless constructor, and gives it the
+        // coordinator before it is made available.
+        private static IViewerPluginFactory CreatePlugin(
+            Type pluginType, IManagersCoordinator managersCoordinator)
+        {
+            var plugin = (IViewerPluginFactory)Activator.CreateInstance(pluginType);
+            plugin.SetCoordinator(managersCoordinator);
+            return plugin;
+        }
+
+        #endregion
     }
 }
